An image without a .tfw file is placed by its own tags, but only the simplest form works. A GeoTIFF that carries just a model transformation tag is refused with "The attribute file … doesn't exist", although the tag says where it lies. A tie point set on any pixel but the first is treated as if it were on the first, and images whose raster type is PixelIsPoint land half a pixel off. All three should be placed correctly. Ordinary images must keep their position, and a rotated or flipped matrix should still be refused with today's error.

When there is no world file to read, the source falls back on the tags inside the image. It fetches three of them: the model transformation, the tie point and the pixel scale. The first of these is stored in geoTransformation and then never looked at. If either of the other two is null, the code throws a FileNotFoundException about the missing attribute file. So an image that is fully georeferenced by a matrix is rejected with a message about a file it does not need.

The branch that does work makes two quiet assumptions. A tie point is six numbers, a raster position I, J, K followed by a world position X, Y, Z. The present lines read only indexes 3 and 4, the world X and Y, and use them as the corner of the first pixel. That is right only when I and J are zero. Nothing checks this, so a file tied at another pixel opens without complaint in the wrong place.

The second assumption is in the comment that the tie point is the outer corner of the first pixel. That holds for the PixelIsArea raster type. For PixelIsPoint, raster position (0, 0) is the centre of the first pixel, so adding half a pixel shifts the image. The geo key directory states which type applies, but the code only takes values from it for epsg, at fixed positions 15 and 27.

Some numbers make this concrete. With a pixel scale of 10 by 10 and a tie point of (0, 0, 0, 500000, 4000000, 0), the present lines give a first pixel centre of 500005, 3999995, which is correct for an area raster. Tie the same image at pixel (100, 50) instead, so the tag holds (100, 50, 0, 501000, 3999500, 0), and they give 501005, 3999495. The image moves 1000 units east and 500 south although its tags describe the same placement.

With the new lines the tie point is first carried back to raster position (0, 0): X minus I times the pixel width, and Y plus J times the pixel height, since rows run downwards while world Y runs upwards. For the second tag that is 501000 - 1000 = 500000 and 3999500 + 500 = 4000000, and the half pixel then gives 500005, 3999995 again. When I and J are zero both products vanish, so ordinary files keep exactly the numbers they get now.

The matrix case reaches the same point by another route. The tag is a four by four matrix stored by rows, so world X is m0·I + m1·J + m3 and world Y is m4·I + m5·J + m7, leaving the third dimension aside. For an upright image m1 and m4 are zero, m0 is the pixel width and m5 is minus the pixel height. A matrix with 10, -10, 500000 and 4000000 in those places throws today, and will give 500005, 3999995 like the tie point version.

Both routes therefore end in the same four values: pixel width, pixel height and the world position of raster (0, 0). I want one small method, CreateWorldFile, that turns these into a world file and is the only place that knows about the half pixel. If each route did its own shift, the raster type rule would exist twice and could drift apart. It multiplies by 0.5 for area rasters and by 0 for point rasters, so the first example under PixelIsPoint comes out at 500000, 4000000.

I considered passing the rotation terms on, since the WorldFile constructor is called with two zeros that probably stand for rotation. I decide against it. I would have to be sure of the order and sign of those arguments, and the rest of the drawing probably treats the image as an upright rectangle anyway. Showing a rotated image as if it were upright would be worse than refusing it. So a matrix with a non-zero m1 or m4, a non-positive m0 or a non-negative m5 yields null, and the caller throws the same exception with the same text as now.

That test is exact, so a matrix with a tiny rotation left over from rounding is refused too. It is refused today as well, so nobody loses anything. A tolerance would need a notion of how much skew is acceptable over the whole image, and I would rather not guess it here. The sign checks are written as negated comparisons, so a NaN in either scale also ends in a refusal instead of a meaningless world file.

Precedence stays simple. If both the tie point and the pixel scale are present they are used, as they are now, and the matrix is consulted only in the branch that used to throw. That way no image that opens today switches to a different source of placement. An image that has tie points and a matrix but no pixel scale goes through the matrix, which is sensible, because tie points alone give no pixel size. Tags that are present but too short still leave the empty WorldFile in place.

For the raster type I look the key up by its id, 1025, and do not add another fixed index. The directory begins with four header values, then each key takes four: id, location, count, value. A short value sits in the entry itself when the location is 0. The lookup checks for that and returns 0 when the key is absent, so a file that does not state its raster type is treated as an area raster, which is what happens now. I leave the epsg positions alone, because they have nothing to do with placement.

The raster type has to live in a field, because it is read during opening but needed when the world file is made. The layer lets its callers assign FilePath on an existing source, so one source can probably be opened on a second image. I therefore reset pixelIsPoint just before the directory is examined; otherwise an image without a directory would inherit the flag of the previous one. The order matters too: the flag must be set before the world file is built, and I still have to check that in OpenCore.

The two loops that unpack doubles from the tie point and the pixel scale are the same apart from names, and the matrix would need a third. I fold them into ReadDoubleValues with the same length check and the same clamp on the count. The local named modelTransformationValues actually holds tie point data, which becomes plainly misleading once a real transformation is read next to it, so it turns into tiePointValues. The layer builds its source from an image path alone, so this fallback is what its users meet, and the remarks on that constructor should say what is supported.

Tests should pin the placement with small images that have no world file beside them. An area raster tied at (0, 0) must keep its bound, and the same image tied at (100, 50) or described by a matrix must give an identical one. Setting the raster type to PixelIsPoint must move the bound by half a pixel left and up: by -5 and +5 in the example above. A rotated matrix and an image with no usable tags must both still throw FileNotFoundException. Opening a point raster and then an image without a directory through the same source would cover the reset.

@@ -18,6 +18,10 @@
     /// </summary>
     public class GeoTiffSource : RasterSource
     {
+        // id of the geo key that holds the raster type, and its value for PixelIsPoint
+        private const int RasterTypeGeoKey = 1025;
+        private const int RasterPixelIsPoint = 2;
+
         private string filePath;
         private WorldFile worldFile;
         private int imageByteCount_Bgra32 = 4;
@@ -38,6 +42,7 @@
         private Dictionary<short, ScreenBoundF> imageLevels;
         private short imageLevelAmount;
         private int epsg;
+        private bool pixelIsPoint;
         private int varTileWidth;
         private int varTileDepth;
         private int varTileHeight;
@@ -54,6 +59,10 @@
         /// Initializes a new instance of the <see cref="GeoTiffSource"/> class.
         /// </summary>
         /// <param name="imageFilePath">The file path of a GeoTIFF image file to be opened.</param>
+        /// <remarks>
+        /// <para>The image is placed by the .tfw world file next to it. When there is none, the georeferencing tags
+        /// inside the image are used: a tie point with a pixel scale, or else a transformation matrix without rotation.</para>
+        /// </remarks>
         public GeoTiffSource(string imageFilePath)
         {
             this.tiled = false;
@@ -199,6 +208,8 @@
                 }
             }
 
+            // an image that doesn't state its raster type is PixelIsArea
+            this.pixelIsPoint = false;
             if (geoKeyDirectoryTag != null && geoKeyDirectoryTag.Length > 1)
             {
                 Collection<short> uList = new Collection<short>();
@@ -218,6 +229,8 @@
                 {
                     this.epsg = uList[27];
                 }
+
+                this.pixelIsPoint = GetGeoKeyValue(uList, RasterTypeGeoKey) == RasterPixelIsPoint;
             }
 
             this.tileCount = this.image.NumberOfTiles();
@@ -829,6 +842,67 @@
             return img;
         }
 
+        private static int GetGeoKeyValue(Collection<short> directory, int keyId)
+        {
+            // four header values come first, then four values for each key:
+            // its id, the tag that holds its value (0 if the entry itself does), the count and the value
+            for (int i = 4; i + 3 < directory.Count; i += 4)
+            {
+                if (directory[i] == keyId && directory[i + 1] == 0)
+                {
+                    return directory[i + 3];
+                }
+            }
+
+            return 0;
+        }
+
+        private static double[] ReadDoubleValues(FieldValue[] field)
+        {
+            if (field == null || field.Length <= 1)
+            {
+                return null;
+            }
+
+            byte[] buffer = field[1].ToByteArray();
+            int count = buffer == null ? 0 : Math.Max(0, Math.Min(field[0].ToInt(), buffer.Length / 8));
+            double[] values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = BitConverter.ToDouble(buffer, i * 8);
+            }
+
+            return values;
+        }
+
+        private WorldFile GetWorldFileFromTransformation(FieldValue[] geoTransformation)
+        {
+            // a 4 x 4 matrix stored by rows: X = m0 * I + m1 * J + m3, Y = m4 * I + m5 * J + m7
+            double[] matrix = ReadDoubleValues(geoTransformation);
+            if (matrix == null || matrix.Length < 8)
+            {
+                return null;
+            }
+
+            // a rotated, sheared or flipped image can't be placed by a pixel size and an origin
+            if (matrix[1] != 0 || matrix[4] != 0 || !(matrix[0] > 0) || !(matrix[5] < 0))
+            {
+                return null;
+            }
+
+            return this.CreateWorldFile(matrix[0], -matrix[5], matrix[3], matrix[7]);
+        }
+
+        private WorldFile CreateWorldFile(double pixelWidth, double pixelHeight, double originX, double originY)
+        {
+            // the origin is the world position of raster position (0, 0): the outer corner of the first pixel
+            // for PixelIsArea, its centre for PixelIsPoint. A world file always names the centre
+            double centreOffset = this.pixelIsPoint ? 0 : 0.5;
+
+            return new WorldFile(pixelWidth, pixelHeight, 0, 0, originX + pixelWidth * centreOffset, originY - pixelHeight * centreOffset);
+        }
+
         private WorldFile GetWorldFile()
         {
             WorldFile worldFile = null;
@@ -856,46 +930,29 @@
 
                     if ((geoTiePoint == null) || (geoPixelScale == null))
                     {
-                        throw new FileNotFoundException(string.Format(@"The attribute file {0} doesn't exist.", this.worldFilePath));
+                        // only the transformation matrix can still place the image
+                        worldFile = this.GetWorldFileFromTransformation(geoTransformation);
+                        if (worldFile == null)
+                        {
+                            throw new FileNotFoundException(string.Format(@"The attribute file {0} doesn't exist.", this.worldFilePath));
+                        }
+
+                        return worldFile;
                     }
 
                     worldFile = new WorldFile();
 
-                    // read ModelTiePointTag info from GeoTiff
-                    double[] modelTransformationValues = null;
-                    if (geoTiePoint.Length > 1)
-                    {
-                        byte[] buffer = geoTiePoint[1].ToByteArray();
-                        int count = buffer == null ? 0 : Math.Max(0, Math.Min(geoTiePoint[0].ToInt(), buffer.Length / 8));
-                        modelTransformationValues = new double[count];
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            double val = BitConverter.ToDouble(buffer, i * 8);
-                            modelTransformationValues[i] = val;
-                        }
-                    }
-
-                    // read PixelScaleTag info from GeoTiff
-                    double[] pixelScaleValues = null;
-                    if ((geoPixelScale != null) && (geoPixelScale.Length > 1))
-                    {
-                        byte[] buffer = geoPixelScale[1].ToByteArray();
-                        int count = buffer == null ? 0 : Math.Max(0, Math.Min(geoPixelScale[0].ToInt(), buffer.Length / 8));
-                        pixelScaleValues = new double[count];
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            double val = BitConverter.ToDouble(buffer, i * 8);
-                            pixelScaleValues[i] = val;
-                        }
-                    }
-
-                    if ((modelTransformationValues != null) && (pixelScaleValues != null) &&
-                        (modelTransformationValues.Length > 4) && (pixelScaleValues.Length > 1))
-                    {
-                        // the tie point is the outer corner of the first pixel, a world file names its centre
-                        worldFile = new WorldFile(pixelScaleValues[0], pixelScaleValues[1], 0, 0, modelTransformationValues[3] + pixelScaleValues[0] / 2, modelTransformationValues[4] - pixelScaleValues[1] / 2);
+                    // a tie point is a raster position (I, J, K) followed by its world position (X, Y, Z)
+                    double[] tiePointValues = ReadDoubleValues(geoTiePoint);
+                    double[] pixelScaleValues = ReadDoubleValues(geoPixelScale);
+
+                    if ((tiePointValues != null) && (pixelScaleValues != null) &&
+                        (tiePointValues.Length > 4) && (pixelScaleValues.Length > 1))
+                    {
+                        // carry the tie point back to raster position (0, 0), rows run against the world Y axis
+                        double originX = tiePointValues[3] - tiePointValues[0] * pixelScaleValues[0];
+                        double originY = tiePointValues[4] + tiePointValues[1] * pixelScaleValues[1];
+                        worldFile = this.CreateWorldFile(pixelScaleValues[0], pixelScaleValues[1], originX, originY);
                     }
                 }
             }
